The task manager can only say whether some target task or achievement is complete, not how many are. A badge that wants to show "3" has to fetch the whole task list and count for itself. Let callers ask for the number of completed tasks of a given type from the list already held, without triggering a server request. Whenever a new list arrives, the existing complete signs should agree with that number.

InitTaskList goes through the incoming tasks and, for each one with state 1, sets one of two local booleans depending on whether its type is Target or Achievement. Those booleans go to SetCompleteSign, and the quantity is lost on the way: one finished achievement and five finished achievements give the same result. GetCompleteSign is narrower still, since it takes no type and returns only _completeSign. The data for a number is there, because every task is stored in _taskPool under its id, but nothing turns it into a count.

I add GetCompleteCount, which takes a TaskType and counts the pooled items whose state is 1 and whose config has that type. Two stored counters beside the flags would also work, but they would be more state to keep in step and would cover only the two types the loop knows. Counting on demand works for any type, and walking a player's task list is probably cheap. I also let InitTaskList derive both signs from this count, passing whether it is greater than zero. Otherwise the rule for a completed task would exist twice, and a badge number could drift from the sign next to it.

Take a list with target task 3 at state 1, target task 5 at state 1, target task 7 at state 0 and achievement 9 at state 0. Under the present lines completeSign ends up true and completeSignAchievement false, and that is all anyone learns. Under the new lines the count is 2 for Target and 0 for Achievement, so SetCompleteSign still receives true and false, in the same order. If the next list has every target at state 0, the count is 0 and the target sign receives false, as it does now.

The accepted-task branch becomes a plain if. It already requires state 0, so it never overlapped with the state 1 branch, and DCTask.begin fires under the same conditions. Two corner cases shift slightly. If a list carried the same id twice, the last entry wins in the pool, so the sign follows that entry instead of any state 1 entry seen. If a completed task had no config, reading its type would still throw, but after the loop rather than inside it. The count deliberately asks the server for nothing: TaskUpdateModel calls SetDirty, and a badge polling in that window could otherwise send request after request. The number therefore reflects the last received list until a new one arrives. SetCompleteSign is also public, so any outside caller that sets a sign directly could make it differ from the count until then; that still has to be checked.

A test should pin the counts for a mixed list like the one above, a count of 0 for a type with no completed tasks, and both signs after a list with and without completed tasks. It should also show that calling SetDirty leaves the count unchanged and that asking for it sends no request.

@@ -55,27 +55,19 @@
         // tasks already held then report no start. IsNewPlayer is consumed here.
         bool hasAcceptedTask = IsNewPlayer || AcceptedTasks.Count > 0;
         IsNewPlayer = false;
-        bool completeSign = false;
-        bool completeSignAchievement = false;
         foreach (proto.t_task task in list) {
             TaskItem item = new TaskItem();
             item.taskConfig = GetTaskConfig(task.task_id);
             item.taskData = task;
             _taskPool[task.task_id] = item;
-            // State 1 sets the flag for the task's type; task types other than Target and
-            // Achievement are ignored.
-            if (item.taskData.state == 1) {
-                if (item.taskConfig.type == TaskType.Target) {
-                    completeSign = true;
-                } else if (item.taskConfig.type == TaskType.Achievement) {
-                    completeSignAchievement = true;
-                }
-            } else if (task.state == 0 && AcceptedTasks.Add(task.task_id) && hasAcceptedTask) {
+            if (task.state == 0 && AcceptedTasks.Add(task.task_id) && hasAcceptedTask) {
                 DCTask.begin(item.taskConfig.name, DCTaskType.DC_MainLine);
             }
         }
-        SetCompleteSign(TaskType.Target, completeSign);
-        SetCompleteSign(TaskType.Achievement, completeSignAchievement);
+        // Both flags come from the same count that callers see; task types other than Target and
+        // Achievement have no flag.
+        SetCompleteSign(TaskType.Target, GetCompleteCount(TaskType.Target) > 0);
+        SetCompleteSign(TaskType.Achievement, GetCompleteCount(TaskType.Achievement) > 0);
         _needUpdate = false;
     }
 
@@ -139,6 +131,20 @@
         _needUpdate = true;
     }
 
+    /// <summary>
+    /// Counts the cached tasks of the given type with state 1. Sends no request, so after SetDirty
+    /// the count still reflects the last received list.
+    /// </summary>
+    public int GetCompleteCount(TaskType type) {
+        int count = 0;
+        foreach (TaskItem item in _taskPool.Values) {
+            if (item.taskData.state == 1 && item.taskConfig.type == type) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool GetCompleteSign() {
         return _completeSign;
     }
